Saving a project as XML always writes every figure the plan holds: resource rates, fixed costs, and the baseline with its own cost. Someone who wants to hand a schedule to a client or subcontractor has no way to save a copy without the money or the originally agreed dates, short of clearing them in the project first. Let the caller of a save say that costs, baselines or both are to be left out, whether saving to a file or to a stream. A save that asks for nothing special must produce what it does today, and saving must never alter the open project.

Both forms of Save take only a destination today. The file form creates the file and passes the stream on, and the stream form builds the whole document, so nothing a caller passes has any influence on what goes into it. Each resource gets a StandardRate, each task gets a FixedCost, and each task with a baseline start gets a Baseline block that carries dates, duration, work and a Cost. For a working save that is right. For a copy that leaves the house it is often too much, and the only way round it is to blank the values in the open project before saving, which risks losing them.

I want the choice to sit in the save call, because it is a property of one particular output and not of the project. A setting on the project object would linger after the shared copy is made, and the next ordinary save would silently drop figures. So I add an argument to both Save methods and carry it down to the task writer, which is where most of the affected elements are built.

The two choices are independent. A client may be allowed to see how the dates have slipped but not the money, or may see the current costs but not the first plan. Two booleans would cover that, but a call reading Save(path, true, false) says nothing to whoever reads it later. A small flags enum, SaveOmissions, with None, Costs and Baselines, lets the call state its intent, and combining the two works with the usual bitwise or. I nest it in MPPFile since it only has meaning for that class's save.

The default is None, given as an optional argument, so the existing one-argument calls keep their source form. I know of callers that save with just a path, among them the collaboration hub and a write test that reopens the result, and those should go on getting the full document. An optional argument does change the compiled signature, so assemblies that call Save have to be rebuilt together with this one. I take that to be how the solution is built anyway. A separate pair of overloads would avoid it, at the price of two more public methods that do nothing but forward.

For the omitted values themselves I want the element gone, not written as zero. A StandardRate of 0 is a claim that the resource is free, and a recipient could not tell it from a real value. The Deadline line already shows the convention: a null value in place of the formatted one when there is nothing to write. StandardRate, FixedCost and the baseline Cost can follow that pattern exactly, so no new helper is needed.

The baseline needs slightly different treatment. Leaving out costs should remove only the Cost inside it, since its dates, duration and work are not money. Leaving out baselines should remove the whole block, and the natural place is the condition that already decides whether a task gets one. That removes the baseline cost with it, even when costs in general are kept, which is what one would expect. The comment above that condition says the start date alone decides, so it has to change too.

Take a task with a fixed cost of 1500 and a baseline that has a start date and a cost of 12000, staffed by a resource at a rate of 85.5. Today the output holds FixedCost 1500, a Baseline with Cost 12000, and StandardRate 85.5, whatever the caller wants. With Costs omitted, those three elements are absent while the Baseline still has its Start, Finish, Duration and Work. With Baselines omitted, FixedCost and StandardRate remain and the Baseline block is missing entirely. With both, none of it appears. With None, every conditional falls to its present branch and the values come out as before.

There is one hazard worth stating in the documentation of the enum. Saving with omissions onto the project's own path replaces the full file with the reduced one, and the figures then live only in memory. I do not want to refuse that, since the method cannot know which path the caller regards as the original, but the comment should say that such an output is meant as a copy. The project in memory is only read during the save, so a normal save afterwards still writes everything.

The reader probably treats a missing rate, cost or baseline as unset, but that has to be checked by reopening a reduced file, because I am relying on it for the copy to open cleanly in this program.

A test should save one project four times, with None, each flag alone and both together, and look at the elements in the XML itself. It should pin that omitted elements are absent and not zero, that Costs leaves the baseline dates and Work in place, and that Baselines leaves FixedCost in place. It should also check that an argument-free save after a reduced one still contains all the figures, and that the file and stream forms honour the choice alike.

@@ -29,18 +29,51 @@
         /// </summary>
         private static readonly XNamespace mspdi = "http://schemas.microsoft.com/project";
 
-        public void Save(string fileName)
+        /// <summary>
+        /// What a save leaves out of the XML, for a copy that goes to someone who should not see
+        /// it. The elements are absent, not written as zero, and the project in memory keeps its
+        /// values. Such a file is meant as a copy: saved over the original, it loses the figures
+        /// there.
+        /// </summary>
+        [Flags]
+        public enum SaveOmissions
+        {
+            /// <summary>
+            /// Everything is written.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// No resource rates, no fixed costs and no baseline costs. The dates, duration and
+            /// work of a baseline stay.
+            /// </summary>
+            Costs = 1,
+
+            /// <summary>
+            /// No baselines at all, which includes their costs.
+            /// </summary>
+            Baselines = 2
+        }
+
+        /// <summary>
+        /// Saves to a file, without the parts named in omit.
+        /// </summary>
+        public void Save(string fileName, SaveOmissions omit = SaveOmissions.None)
         {
             // File.Create replaces any existing file. The using block disposes the stream even if
             // building the XML throws.
             using (var stream = File.Create(fileName))
             {
-                Save(stream);
-            }
-        }
-
-        public void Save(Stream stream)
-        {
+                Save(stream, omit);
+            }
+        }
+
+        /// <summary>
+        /// Saves to a stream, without the parts named in omit. The stream stays open.
+        /// </summary>
+        public void Save(Stream stream, SaveOmissions omit = SaveOmissions.None)
+        {
+            bool omitCosts = omit.HasFlag(SaveOmissions.Costs);
             MPXCalendar project = GetProjectCalendar();
             // Falls back to UID 1 when the project calendar has no positive UniqueID. The same
             // number goes into CalendarUID and into that calendar's own UID, so ReadCalendar finds
@@ -68,7 +101,7 @@
                 Element("DefaultFinishTime", ProjectHeader.DefaultFinishTime.ToString(@"hh\:mm\:ss", CultureInfo.InvariantCulture)),
                 Element("CalendarUID", calendarUid),
                 new XElement(mspdi + "Calendars", Calendars.Cast<MPXCalendar>().Select(c => WriteCalendar(c, c == project ? calendarUid : c.UniqueID, c == project))),
-                new XElement(mspdi + "Tasks", m_allTasks.Cast<Task>().Where(t => !t.IsGroup).Select(WriteTask)),
+                new XElement(mspdi + "Tasks", m_allTasks.Cast<Task>().Where(t => !t.IsGroup).Select(t => WriteTask(t, omit))),
                 new XElement(mspdi + "Resources", m_allResources.Cast<Resource>().Where(r => !r.IsGroup).Select(r => new XElement(mspdi + "Resource",
                     Element("UID", r.UniqueID),
                     Element("ID", r.ID),
@@ -76,7 +109,7 @@
                     Element("Type", (int)(r.Type?.ResourceType ?? MPPResourceTypeEnum.Work)),
                     Element("EmailAddress", r.EmailAddress),
                     Element("MaxUnits", Number(r.MaxUnits.Percent / 100)),
-                    Element("StandardRate", Number(r.StandardRate.Cost))))),
+                    Element("StandardRate", omitCosts ? null : Number(r.StandardRate.Cost))))),
                 new XElement(mspdi + "Assignments", m_allAssignments.Where(a => a.Task != null).Select((a, i) => new XElement(mspdi + "Assignment",
                     Element("UID", i + 1),
                     Element("TaskUID", a.Task.UniqueID),
@@ -86,8 +119,9 @@
             new XDocument(new XDeclaration("1.0", "utf-8", "yes"), root).Save(stream);
         }
 
-        private XElement WriteTask(Task task)
-        {
+        private XElement WriteTask(Task task, SaveOmissions omit)
+        {
+            bool omitCosts = omit.HasFlag(SaveOmissions.Costs);
             // PercentComplete is written as 0–100, not divided like MaxUnits. ConstraintType is
             // derived solely from StartNoEarlierThan: 4 with a ConstraintDate when that date is
             // set, otherwise 0 and no date. The (object)1 casts give both branches of the
@@ -110,7 +144,7 @@
                 Element("Summary", task.IsSummary ? 1 : 0),
                 Element("Active", task.Active.Bool ? 1 : 0),
                 Element("Deadline", task.Deadline.Date == DateTime.MinValue ? null : XmlDate(task.Deadline.Date)),
-                Element("FixedCost", Number(task.FixedCost.Cost)),
+                Element("FixedCost", omitCosts ? null : Number(task.FixedCost.Cost)),
                 Element("ConstraintType", task.StartNoEarlierThan == DateTime.MinValue ? 0 : 4),
                 Element("ConstraintDate", task.StartNoEarlierThan == DateTime.MinValue ? null : XmlDate(task.StartNoEarlierThan)),
                 Element("IsSubproject", task.IsSubproject ? (object)1 : null),
@@ -127,9 +161,10 @@
                     Element("LinkLag", Math.Round(link.Duration.Minutes * 10)),
                     Element("LagFormat", (int)link.Duration.Type)));
             }
-            // A baseline is written only when its start is set. It is always written as Number 0,
-            // the only baseline ReadTasks looks for.
-            if (task.BaselineStart.Date != DateTime.MinValue)
+            // A baseline is written only when its start is set and the caller has not left
+            // baselines out. It is always written as Number 0, the only baseline ReadTasks looks
+            // for.
+            if (task.BaselineStart.Date != DateTime.MinValue && !omit.HasFlag(SaveOmissions.Baselines))
             {
                 element.Add(new XElement(mspdi + "Baseline",
                     Element("Number", 0),
@@ -138,7 +173,7 @@
                     Element("Duration", XmlDuration(task.BaselineDuration)),
                     Element("DurationFormat", (int)task.BaselineDuration.Type),
                     Element("Work", XmlDuration(task.BaselineWork)),
-                    Element("Cost", Number(task.BaselineCost.Cost))));
+                    Element("Cost", omitCosts ? null : Number(task.BaselineCost.Cost))));
             }
             return element;
         }
